An IppUriScheme carries only its text, so code that wants to open a connection to a printer has to keep its own table of which port a scheme implies and whether it means TLS. The scheme should answer both itself, through DefaultPort and IsSecure, for http, https, ipp, ipps and ftp. The answers must not depend on how the instance was obtained or on letter case, since URI schemes are case-insensitive. A scheme we do not know has a null port and is not secure. Text, equality and serialization stay as they are.

Today the shared schemes are built from nothing but their text: Http is new IppUriScheme("http"), Ipps is new IppUriScheme("ipps"), and the public constructor hands the string to the base class and has an empty body. Nothing in the type records what a scheme means for a connection. A caller holding Ipps therefore has to compare text and supply 631 and the need for TLS from its own knowledge, and every such caller repeats the same small table.

The facts are few and fixed by the schemes themselves: 80 for http, 443 for https, 631 for both ipp and ipps, 21 for ftp, with TLS required by https and ipps only. The natural place for them is beside the shared instances, so that each known scheme is declared together with its port and security in one line. Anyone adding a scheme there later is then made to state both.

The obvious alternative is a switch over Value inside each property. It would work, but it would write the known names a second and a third time next to the fields, and the copies could drift apart. I prefer a private constructor that takes the port and the flag, used by the six shared fields, with the public constructor finding the matching entry in Schemes and copying its answers. The names then remain in one place.

The public constructor matters because not every instance is a shared one. The doc comment on Equals says outright that new IppUriScheme("ipp") equals Ipp although it is a different object. Two equal values that disagree about their port would be a trap. Resolving at construction means new IppUriScheme("ipps") gives a DefaultPort of 631 and an IsSecure of true, exactly as Ipps does, where under the present lines it has only its text.

Letter case is the edge I care about most. ParseFrom is what the frame reader calls for a value with the UriScheme tag, so the text comes from the other side and may be spelled IPPS. On a miss in the token map ParseFrom builds the object through the public constructor, so that is where case has to be handled. I compare with StringComparison.OrdinalIgnoreCase there. IPPS then reports 631 and true, while an exact comparison would report null and false, and a false answer on security is the worse kind of mistake.

That leaves equality, which I deliberately do not touch. Equals compares Value with ==, so a scheme spelled IPPS is not equal to Ipps today and will not be afterwards, even though both give the same port and flag. Loosening equality would also mean changing the hash code, and it could alter comparisons that callers probably depend on. I add a sentence to the comment on Equals so that the difference reads as intended. The text itself is kept as received, because the constructor still passes value to the base class unchanged.

Initialization order needs care. The comment above Schemes already warns that static initializers run in order, and Schemes is filled after the scheme fields. If None or Http still went through the public constructor, its loop would run over a Schemes that is still null and the type would fail to initialize. So all six fields, None included, have to use the private constructor, which never reads the array. I extend the existing comment to say so, since someone adding a scheme will be reading exactly that spot.

For an unknown scheme such as mailto, the loop finds nothing and the properties keep their defaults: DefaultPort is null and IsSecure is false. I make the port nullable instead of using 0 because 0 is an int that could slip unnoticed into an endpoint, while null forces the caller to decide. None gets the same pair explicitly. IsSecure being false means only that the scheme does not promise TLS. A plain ipp connection may still be upgraded, and the property's comment should say this so that nobody reads false as a statement about the live connection.

The cost is small. Shared instances carry their answers from the start, and a newly built one does at most six short string comparisons. Existing callers are unaffected: the public constructor keeps its signature, and the new one is private with three required parameters, so it cannot compete for a one-argument call. A null passed to the public constructor does not trip the loop either, because the static string.Equals accepts null on either side; whatever the base class does with null stays its own affair.

A test should pin the port and flag of each of the five named schemes, and null with false for None and for mailto. It should check that new IppUriScheme("https") answers 443 and true, and that parsing the bytes of IPPS gives 631 and true while Value is still IPPS and the result is not equal to Ipps. Merely touching any shared field in a test also covers the initialization order, since a scheme declared through the wrong constructor would break the type at first use.

@@ -2,6 +2,8 @@
  * Represents an IPP uriScheme value, with shared instances for the empty scheme and five common
  * ones, found through a token map keyed by their UTF-8 bytes. Return and ParseFrom give back the
  * shared instance on a match and a new one otherwise. Serialization writes the text as ASCII.
+ * Each scheme also tells its default port and whether it requires TLS; these two are resolved
+ * without regard to letter case and are never serialized.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -15,16 +17,18 @@
 	public sealed class IppUriScheme : IppString
 	{
 
-		public static readonly IppUriScheme None = new IppUriScheme(string.Empty);
-		public static readonly IppUriScheme Http = new IppUriScheme("http");
-		public static readonly IppUriScheme Https = new IppUriScheme("https");
-		public static readonly IppUriScheme Ipp = new IppUriScheme("ipp");
-		public static readonly IppUriScheme Ipps = new IppUriScheme("ipps");
-		public static readonly IppUriScheme Ftp = new IppUriScheme("ftp");
+		public static readonly IppUriScheme None = new IppUriScheme(string.Empty, defaultPort: null, isSecure: false);
+		public static readonly IppUriScheme Http = new IppUriScheme("http", defaultPort: 80, isSecure: false);
+		public static readonly IppUriScheme Https = new IppUriScheme("https", defaultPort: 443, isSecure: true);
+		public static readonly IppUriScheme Ipp = new IppUriScheme("ipp", defaultPort: 631, isSecure: false);
+		public static readonly IppUriScheme Ipps = new IppUriScheme("ipps", defaultPort: 631, isSecure: true);
+		public static readonly IppUriScheme Ftp = new IppUriScheme("ftp", defaultPort: 21, isSecure: false);
 
 		/// <summary>
 		/// Must stay below the scheme fields and above Tokens, because static initializers run in
-		/// order and an earlier position would capture nulls.
+		/// order and an earlier position would capture nulls. The public constructor reads this
+		/// array, so the scheme fields must use the private one: the array is still null while
+		/// they are being created.
 		/// </summary>
 		private static readonly IppUriScheme[] Schemes = [
 			None,
@@ -42,9 +46,28 @@
 			return Tokens.TryGetValue(value, out var cachedValue) ? cachedValue : new IppUriScheme(value);
 		}
 
+		/// <summary>
+		/// Creates a shared instance. Does not touch Schemes, which is not yet filled then.
+		/// </summary>
+		private IppUriScheme(string value, int? defaultPort, bool isSecure)
+            : base(value)
+		{
+			this.DefaultPort = defaultPort;
+			this.IsSecure = isSecure;
+		}
+
 		public IppUriScheme(string value)
             : base(value)
 		{
+			foreach (var scheme in Schemes)
+			{
+				if (string.Equals(scheme.Value, value, StringComparison.OrdinalIgnoreCase))
+				{
+					this.DefaultPort = scheme.DefaultPort;
+					this.IsSecure = scheme.IsSecure;
+					break;
+				}
+			}
 		}
 
 		public override IppTag Tag => IppTag.UriScheme;
@@ -58,6 +81,18 @@
 		{
 			return Tokens.TryGetValue(in value, out var cachedValue) ? cachedValue : new IppUriScheme(Encoding.UTF8.GetString(value));
 		}
+
+		/// <summary>
+		/// The port to connect to when a URI of this scheme names none, or null when the scheme
+		/// is not one of the shared ones or has no port.
+		/// </summary>
+		public int? DefaultPort { get; }
+
+		/// <summary>
+		/// True when the scheme itself requires TLS. False only means that the scheme does not
+		/// promise it: an ipp connection may still be upgraded.
+		/// </summary>
+		public bool IsSecure { get; }
 
 		public override string ToString()
 		{
@@ -78,7 +113,8 @@
 
 		/// <summary>
 		/// Ordinal comparison of the text, so new IppUriScheme("ipp") equals the shared Ipp
-		/// instance even though they are different objects.
+		/// instance even though they are different objects. Letter case counts here, although
+		/// DefaultPort and IsSecure ignore it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(IppUriScheme value)
